When the host passes hotel_id as anything but a boxed int, the housekeeping report dies with a bare cast error that never says which parameter was wrong. A long, a database decimal or the text "7" all identify a hotel perfectly well and should be accepted; a missing hotel_id should still mean hotel 1. Anything that is not a whole number in int range, null included, should give an argument error naming the parameter and the value, never a guessed hotel. A null langPath should count as missing in both Generate methods. If a key is repeated, only the first entry should matter.

The Generate overload that takes only a context gets its input from the loosely typed parameters list of string and object pairs. It picks out hotel_id with a query that selects (int)p.Value, and langPath with one that selects p.Value.ToString(). Both expressions assume a lot about what the host puts into an object slot, and nothing in the type of the list enforces it.

The cast is the main trouble. Unboxing in C# is not a numeric conversion: (int)p.Value works only if the box really holds an int. The comment above the query admits as much, saying that a long or a string throws. That documents the trap without removing it, and whoever runs into it gets an InvalidCastException with no hint that hotel_id is the culprit.

Take an entry with key hotel_id and value 7L. Under the present lines the first run of the query unboxes a long as an int and throws, so Housekeeping.Show is never reached. Under the new lines the value is recognised as an integer type, converted to the decimal 7, found to be whole and in range, and Show is called with 7. The string "7" fails today in the same way and also comes out as 7 afterwards.

The program creates the report object, assigns Parameters and then calls Generate with the database as its only argument. That sequence has to keep working untouched, so Parameters keeps its type and both Generate signatures stay as they are. Its list probably already carries a boxed int, and a boxed int gives the same hotel number as before.

The shortest fix would be to replace the cast with Convert.ToInt32. I reject it because it is too generous for an identifier. It turns true into 1, turns a char into its character code and rounds 2.6 to 3. Each of those would quietly produce a report for a hotel that nobody asked for, which is worse than an exception. An explicit set of accepted types is longer, but it makes the contract readable.

So the conversion switches on Convert.GetTypeCode. All the integer type codes and Decimal go through one path: convert to decimal, reject a fractional part, reject anything outside int.MinValue to int.MaxValue, then cast. Decimal holds every long and ulong exactly, so the range check is reliable and cannot itself overflow. I include decimal because numeric database columns commonly arrive that way. Single, Double, Boolean, Char and DateTime fall to the default branch and are refused.

There is one subtle case I want to preserve. A boxed enum whose underlying type is int can be unboxed to int today, so the present cast accepts it. Testing with "value is int" would have refused it. Convert.GetTypeCode reports the underlying type for an enum, so it lands in the integer branch and keeps its number.

Strings are parsed with NumberStyles.Integer and the invariant culture. An identifier should not depend on the regional settings of the machine, and that style still tolerates surrounding spaces and a leading sign. "7.0" and "7a" are refused, as is the empty string. This needs System.Globalization among the usings.

A missing hotel_id and an unusable one have to stay distinct. When the key is absent, the present code keeps hotel_id at 1, and I keep that default under a name. When the key is present but null, the host meant to say something and failed; falling back to 1 would hide it behind a plausible report. Null therefore gets the same ArgumentException as other bad values. For "7a" the text reads: Parameter hotel_id must be a whole number in the int range, but was '7a' (System.String). Zero and negative numbers pass through as they do now, since nothing here says they are invalid.

langPath is different, because its absence already has a harmless meaning: an empty prefix. Today a langPath entry with a null value reaches p.Value.ToString() and throws a NullReferenceException. Treating null as missing gives "" instead. I do not append a directory separator or otherwise tidy the value. The existing comment calls it a prefix, so a host may already rely on it being used verbatim.

The same langPath query stands in the second Generate, the one that ends by returning Housekeeping.Report with from as its last argument. Changing only the first method would leave the two disagreeing about the same key, so both go through one reader. That reader takes the list as an argument, since the second method works on its own parameters argument and not on the Parameters property. Its hotel_id is already typed as int and needs no conversion.

Repeated keys deserve a thought. The present code calls Count() and then First(). Count() walks every matching entry and so converts each of them, which means a malformed second hotel_id can break a call whose first one is fine. First() makes plain that the first entry is the intended one. The new lookup selects the raw objects and converts only the first, so later duplicates are ignored altogether. I keep the lookup as a LINQ query over the list, so a list that was never assigned still fails with the ArgumentNullException it raises now.

The lookup has to report two things, the value and whether the key was there at all, because FirstOrDefault alone cannot tell a null entry from no entry. A bool result with an out parameter does that without a new type. The helpers remain private and static: they serve only these two entry points and use no instance state. The documentation on Parameters is the right home for the accepted values, as that is where a host author looks.

Tests should pin down the conversion table: boxed 7, 7L, 7m and " 7 " all give 7, while 7.5m, 7.0 as a double, true, "7a", null and 3000000000L all raise ArgumentException with hotel_id in the message. They should also cover an absent key giving 1, a good first entry followed by a bad duplicate, and a null langPath giving an empty prefix through both methods. Show opens a dialog and the helpers are private, so this probably needs reflection or a substitute for the dialog; how best to arrange that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Exposes the housekeeping report through the TorsaLin.IReport contract: menu metadata, icons and
  * two Generate entry points. Localized texts and images come from one ResourceManager through T
- * and Timg. The parameterless Generate reads hotel_id and langPath from Parameters and opens the
- * interactive date dialog. The other Generate returns a Report for a given start date without
- * showing any UI.
+ * and Timg. The Generate that takes only a context reads hotel_id and langPath from Parameters and
+ * opens the interactive date dialog. The other Generate takes the hotel as an argument, reads only
+ * langPath from its own parameter list and returns a Report for a given start date without showing
+ * any UI. ReadHotelId and ReadLangPath decide which parameter values are accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CKWSQL;
 using FastReport;
@@ -20,6 +22,15 @@
     {
         private List<KeyValuePair<string, object>> parameters;
         /// <summary>
+        /// Keys under which the host passes its values. They are matched exactly.
+        /// </summary>
+        private const string HotelIdKey = "hotel_id";
+        private const string LangPathKey = "langPath";
+        /// <summary>
+        /// The hotel reported on when the host passes no hotel_id at all.
+        /// </summary>
+        private const int DefaultHotelId = 1;
+        /// <summary>
         /// The base name must match the embedded resources. GetString and GetObject return null for
         /// a missing key.
         /// </summary>
@@ -101,6 +112,14 @@
                 parent = value;
             }
         }
+        /// <summary>
+        /// Values from the host, to be set before Generate(context) is called.
+        /// hotel_id: any integer type, a whole decimal or a string holding a whole number, within
+        /// the int range; hotel 1 when the key is absent.
+        /// langPath: the folder prefix for the template; empty when the key is absent or its value
+        /// is null.
+        /// When a key is repeated, only its first entry is used.
+        /// </summary>
         public List<KeyValuePair<string, object>> Parameters
         {
             get
@@ -130,22 +149,10 @@
         }
         public void Generate(CAbstractDataBase context)
         {
-            int hotel_id = 1;
-            string path = "";
-            // hotel_id defaults to 1 when absent. The value must be a boxed int, because the cast
-            // unboxes and a long or string throws. Parameters must be set before this call.
-            IEnumerable<int> query = from p in parameters where p.Key == "hotel_id" select (int)p.Value;
-            if (query.Count() > 0)
-            {
-                hotel_id = query.First();
-            }
-            // langPath is the folder prefix for the template; when it is missing, the prefix is
-            // empty.
-            IEnumerable<string> query1 = from p in parameters where p.Key == "langPath" select p.Value.ToString();
-            if (query1.Count() > 0)
-            {
-                path = query1.First();
-            }
+            // Parameters must be set before this call. An unusable hotel_id throws here, before any
+            // dialog is opened.
+            int hotel_id = ReadHotelId(parameters);
+            string path = ReadLangPath(parameters);
             Housekeeping.Show(context, hotel_id, path);
         }
 
@@ -154,12 +161,7 @@
         /// </summary>
         public Report Generate(CAbstractDataBase context, DateTime from, DateTime to, List<KeyValuePair<string, object>> parameters, int hotel_id)
         {
-            string path = "";
-            IEnumerable<string> query = from p in parameters where p.Key == "langPath" select p.Value.ToString();
-            if (query.Count() > 0)
-            {
-                path = query.First();
-            }
+            string path = ReadLangPath(parameters);
             return Housekeeping.Report(context, hotel_id, path, from);
         }
 
@@ -175,6 +177,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns DefaultHotelId when the key is absent. A value that is present but unusable
+        /// throws, so that a report is never made for a guessed hotel.
+        /// </summary>
+        private static int ReadHotelId(List<KeyValuePair<string, object>> parameters)
+        {
+            object value;
+            if (!FindParameter(parameters, HotelIdKey, out value))
+            {
+                return DefaultHotelId;
+            }
+            int hotel_id;
+            if (!TryToHotelId(value, out hotel_id))
+            {
+                string found = value == null ? "null" : "'" + value + "' (" + value.GetType().FullName + ")";
+                throw new ArgumentException("Parameter " + HotelIdKey + " must be a whole number in the int range, but was " + found + ".");
+            }
+            return hotel_id;
+        }
+
+        /// <summary>
+        /// The prefix is returned exactly as passed; no separator is added to it.
+        /// </summary>
+        private static string ReadLangPath(List<KeyValuePair<string, object>> parameters)
+        {
+            object value;
+            if (!FindParameter(parameters, LangPathKey, out value) || value == null)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Gives the first value stored under key. The result tells an absent key from a null value.
+        /// </summary>
+        private static bool FindParameter(List<KeyValuePair<string, object>> parameters, string key, out object value)
+        {
+            IEnumerable<object> query = from p in parameters where p.Key == key select p.Value;
+            value = query.FirstOrDefault();
+            return query.Any();
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 is avoided on purpose: it rounds fractions and accepts bool and char.
+        /// </summary>
+        private static bool TryToHotelId(object value, out int hotel_id)
+        {
+            hotel_id = 0;
+            // For an enum the type code is that of its underlying integer type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                    return int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out hotel_id);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    hotel_id = (int)number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string T(string nazwa)
         {
             return LocRm.GetString(nazwa);
